Renaming a file with `renameCachedCopy` set moves only the working copy. The project copy and the backup stay on disk under the old name, while their paths follow the new name, so both are effectively lost after a rename.

Make the option carry all the cached copies along. The working copy must never be overwritten by another copy. If the project copy or the backup cannot be moved, log that and let the rename finish. A rename that changes only letter case must also keep the copies intact, whereas today it can delete the working copy.

`Rename` takes a `renameCachedCopy` argument, and the name suggests that whatever is cached locally follows the file to its new name. The present code honours that for one file only. It resolves `inputFilePath` through `GetWorkingCopyPathFor` with the old `Info`, resolves `outputFilePath` with `renamedFileInfo`, and moves the working copy between the two. Nothing in that block deals with the project copy or the backup.

That matters because the path getters resolve through the path provider with the current `Info`, and their own comment says that the result changes after `Rename`. So once a rename has finished, `GetProjectCopyPath` probably points at a file name that was never created, while the real project copy sits under the old name. The same applies to the backup, which is meant to hold the content from before the edit. Any code that compares a local CRC or restores old content through those paths then finds nothing, although the bytes are still on disk.

Take a file `plan.dwg` renamed to `plan-b.dwg`, with a working copy, a read-only project copy and a backup on disk. Under the present lines the working copy becomes `plan-b.dwg`, and the other two remain `plan.dwg` in their own folders. With the new lines all three end up as `plan-b.dwg`, and the project copy is still read-only, because each move saves the attributes and sets them again on the destination.

I considered a separate argument for the two extra copies. A caller who passes true already asks for the cached copy to follow, and I cannot think of a reason to want the working copy moved and its companions stranded. A new argument would also touch the signature that this method overrides. With false, nothing on disk moves, exactly as now. The constructor is untouched too, so the item factory that builds this class from a project, a connection and a file info is unaffected.

The existing move sequence is what each copy needs: clear a leftover at the destination, make the source writable, move it, restore its attributes. I therefore put that sequence into `MoveCachedFile` and call it for every copy instead of repeating it. The old and new locations of the extra copies come from `PathProvider`, using `Project.UserId` with `Info` for the old path and `renamedFileInfo` for the new one. I ask the provider directly for both, so that the two paths of a pair are always computed by the same rule.

Reusing the sequence exposes a fault that I have to settle first. It deletes whatever exists at the destination before it looks at the source. Rename `plan.dwg` to `Plan.dwg` on a case-insensitive file system, and `File.Exists( outputFilePath )` is true because it finds the source itself. The working copy is deleted, and `File.GetAttributes( inputFilePath )` then throws `FileNotFoundException`. Applying the same steps to the project copy and the backup would spread that loss to them.

So `MoveCachedFile` compares the two paths with `StringComparison.OrdinalIgnoreCase`. When they match, it deletes nothing and calls `File.Move`, which can change the casing of a name in place. For `plan.dwg` to `Plan.dwg` the file survives with its new casing. Returning early would be shorter, but on a case-sensitive file system the copy would then be left under a name that the new path does not match. One consequence remains there: if a separate leftover `Plan.dwg` exists, `File.Move` throws instead of replacing it. I accept that, since failing is better than deleting a file that might be the source. All other renames still go through `FileSystemOperations`.

A second danger is that the paths may coincide. The provider probably returns the same location for the project copy and the working copy in some file states, and the refreshed info may carry a different state from the old one. If the new project copy path equalled the new working copy path, clearing the destination would delete the user's edits, which have just been moved there. `MoveReferenceCopy` therefore receives the new working copy path and returns when either its source or its destination equals it. The source check covers a case-only rename in which the old project copy path still finds the working copy.

Order and failure need a decision as well. The working copy goes first and keeps its present behaviour: if its move throws, the exception leaves the method and the other copies have not been touched. After that the server and the working copy both carry the new name. Letting a locked backup abort the method at that point would make a rename fail that succeeds today. `MoveReferenceCopy` therefore catches the exception, logs it through `Project.Logger.ErrorException` and returns. At worst that copy stays under its old name, which is today's result, though it may be left writable because its attributes are cleared before the move.

A missing file is not an error. The working copy is moved only if it exists, as now, and each of the other copies is checked independently, so a backup still follows when there is no working copy. The folder for a new project copy or backup path may not exist if the provider builds it from the name, so I call `Directory.CreateDirectory`, which does nothing when the folder is already there.

Some comments have to change with the behaviour. The summary of `Rename` speaks of the working copy only. The remark in the `StudioException` handler says that other exceptions escape unlogged, which is no longer true for the two extra copies. The file header and the comment on the path getters should also say that the copies can follow a rename.

Tests should start with the three-copy rename, checking contents and the read-only flag at the new paths and the absence of the old files. A case-only rename should leave the content intact. A provider that returns one path for both copies should leave the working copy's bytes unchanged. A locked backup should produce a log entry and a completed rename, and passing false should move nothing.

@@ -6,7 +6,8 @@
  * on disk under the working-copy, project-copy and backup paths, the project's file repository,
  * and its pending-change list. Server errors that carry an error code are remapped through an
  * exception factory before being rethrown. Download decisions compare CRCs of local files against
- * the CRC held in Info, and refresh Info from the server first when online.
+ * the CRC held in Info, and refresh Info from the server first when online. A rename can carry
+ * the working copy, project copy and backup along to the new name.
  */
 using System;
 using System.Diagnostics;
@@ -321,8 +322,8 @@
         }
 
         /// <summary>
-        /// Renames on the server, then refreshes Info, optionally moves the local working copy to
-        /// the new name, updates the repository and raises InfoChanged.
+        /// Renames on the server, then refreshes Info, optionally moves the local working copy,
+        /// project copy and backup to the new name, updates the repository and raises InfoChanged.
         /// </summary>
         public override async Task Rename(string name, bool renameCachedCopy)
         {
@@ -359,32 +360,25 @@
                 // Computed from the old Info, so this is where the working copy currently sits.
                 string inputFilePath = await Project.PathsProvider.HierarchicalPathProvider.GetWorkingCopyPathFor( userId, Info );
 
-                // Only rename cached copy if it exists
-                if ( renameCachedCopy && File.Exists(inputFilePath) )
+                if ( renameCachedCopy )
                 {
                     // The destination comes from the renamed info, so the file follows the new
                     // name.
                     string outputFilePath = await Project.PathsProvider.HierarchicalPathProvider.GetWorkingCopyPathFor( userId, renamedFileInfo );
 
-                    // Just in case
-                    // Gaurd against crazy rename back and forth with no server synchonization
-                    if ( File.Exists( outputFilePath ) )
+                    // Only rename cached copy if it exists
+                    if ( File.Exists( inputFilePath ) )
                     {
-                        // A leftover file at the destination would block the move, so it is made
-                        // writable and removed.
-                        File.SetAttributes( outputFilePath, FileAttributes.Normal );
-                        File.Delete( outputFilePath );
+                        await MoveCachedFile( inputFilePath, outputFilePath );
                     }
 
-                    // The attributes are cleared so the move can proceed and are restored on the
-                    // new file.
-                    FileAttributes originalAttributes = File.GetAttributes( inputFilePath );
-                    File.SetAttributes( inputFilePath, FileAttributes.Normal );
-
-                    FileSystemOperations operations = new FileSystemOperations();
-                    await operations.Move( inputFilePath, outputFilePath );
-
-                    File.SetAttributes( outputFilePath, originalAttributes );
+                    string oldProjectCopyPath = await PathProvider.GetProjectCopyPathFor( Project.UserId, Info );
+                    string newProjectCopyPath = await PathProvider.GetProjectCopyPathFor( Project.UserId, renamedFileInfo );
+                    await MoveReferenceCopy( oldProjectCopyPath, newProjectCopyPath, outputFilePath );
+
+                    string oldBackupPath = await PathProvider.GetProjectBackupPath( Project.UserId, Info );
+                    string newBackupPath = await PathProvider.GetProjectBackupPath( Project.UserId, renamedFileInfo );
+                    await MoveReferenceCopy( oldBackupPath, newBackupPath, outputFilePath );
                 }
 
                 // We can't raise the info changed event in base
@@ -407,7 +401,7 @@
                 Project.Logger.ErrorException( studioException.Message, studioException );
 
                 // Only StudioException is remapped; other exceptions escape unchanged and
-                // unlogged.
+                // unlogged, except a failed project copy or backup move, which is only logged.
                 throw studioException;
             }
         }
@@ -503,7 +497,8 @@
 
         /// <summary>
         /// The three path getters resolve through the path provider with the project's user id and
-        /// the current Info, so they change when Info changes, for example after Rename.
+        /// the current Info, so they change when Info changes, for example after Rename, which
+        /// moves the files to the new paths only when asked to rename the cached copy.
         /// </summary>
         public override async Task<string> GetProjectCopyPath()
         {
@@ -550,6 +545,63 @@
                 // Covers the file vanishing between the existence check and the CRC calculation.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves a project copy or backup to its new name. A failure is only logged, because the
+        /// server and the working copy already carry the new name by then.
+        /// </summary>
+        private async Task MoveReferenceCopy( string inputFilePath, string outputFilePath, string workingCopyFilePath )
+        {
+            // Both copies can resolve to the same file; the working copy must stay where it is.
+            if ( !File.Exists( inputFilePath )
+                || inputFilePath.Equals( workingCopyFilePath, StringComparison.OrdinalIgnoreCase )
+                || outputFilePath.Equals( workingCopyFilePath, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory( Path.GetDirectoryName( outputFilePath ) );
+                await MoveCachedFile( inputFilePath, outputFilePath );
+            }
+            catch ( Exception pException )
+            {
+                Project.Logger.ErrorException( pException.Message, pException );
+            }
+        }
+
+        /// <summary>
+        /// Moves one cached file, replacing a leftover at the destination and keeping attributes.
+        /// </summary>
+        private static async Task MoveCachedFile( string inputFilePath, string outputFilePath )
+        {
+            // Paths that differ only in case can name the same file, which must not be deleted.
+            bool caseChangeOnly = inputFilePath.Equals( outputFilePath, StringComparison.OrdinalIgnoreCase );
+
+            // Guard against crazy rename back and forth with no server synchronization
+            if ( !caseChangeOnly && File.Exists( outputFilePath ) )
+            {
+                File.SetAttributes( outputFilePath, FileAttributes.Normal );
+                File.Delete( outputFilePath );
+            }
+
+            // The attributes are cleared so the move can proceed and are restored on the new file.
+            FileAttributes originalAttributes = File.GetAttributes( inputFilePath );
+            File.SetAttributes( inputFilePath, FileAttributes.Normal );
+
+            if ( caseChangeOnly )
+            {
+                File.Move( inputFilePath, outputFilePath );
+            }
+            else
+            {
+                FileSystemOperations operations = new FileSystemOperations();
+                await operations.Move( inputFilePath, outputFilePath );
+            }
+
+            File.SetAttributes( outputFilePath, originalAttributes );
         }
 
         /// <summary>
